For long point identifiers written with dots or trailing spaces, JustierePKZ2NAS and JustierePKZ2GCR let that punctuation into the last six places of the PKZ they build. Those places should hold the point's own final characters, so that neighbouring points stay distinguishable. Undotted, unpadded identifiers must keep their present result.

When the justified PKZ has more than 13 characters, both methods build a replacement from "3", digits of the easting and northing, and six closing characters. Those six are cut from the raw pkz argument, and the comment in the NAS variant even says that dots are included. The variable is called letzte_Ziffern, yet a dot or a trailing space in the input takes up one of its places and pushes out a real digit.

Take "35.12.56.78.1.00123" with rechts 3512345.678 and hoch 5678901.234. JustierePKZ2NAS now cuts ".00123" and returns "335125678.00123". A point ending in "2.00123" at nearly the same position gets the identical string, because the one digit that separates them is lost. Cut from the justified form, the ending becomes "100123" and the result is "335125678100123"; the neighbour ends in "200123". The undotted "35125678100123" ends in "100123" either way, so its result does not move.

The justified value is already held in the local variable that each method later overwrites, so I read the last six characters from there before the assignment. Stripping dots and outer spaces from pkz a second time inside each method would also work, but it would repeat the clean-up that JustierePKZ is there for, and the two could drift apart. Changing JustierePKZ itself is not an option: the CSV import calls it directly for its point numbers, and its result is not the problem. Since this branch only runs above 13 characters, cutting six from the justified value cannot fail on length, and the closing part stays six characters long.

The adjustment in AusgleichPunkt goes through JustierePKZ2GCR, so dotted long identifiers there will come out differently, which is the point of the fix. Whether any stored output is matched against the old strings still has to be checked. The file's opening comment describes the ending as coming from the input and has to be corrected too. Tests should pin the dotted example, the same number with a trailing space, and the plain number for both methods, all expecting the same ending "100123".

@@ -5,7 +5,8 @@
  * ME_Ist_Sti on the status object the caller passes in. The PKZ path runs through JustierePKZ,
  * which calls IsoliereBuchstabenpunkte. JustierePKZ2NAS and JustierePKZ2GCR each start from that
  * result. When the result has more than 13 characters, they replace it with digits taken from the
- * easting and northing plus the last six characters of the input.
+ * easting and northing plus the last six characters of that result, which no longer holds the
+ * dots and surrounding spaces of the input.
  */
 using System;
 using System.IO;
@@ -298,9 +299,10 @@
 				string r_Str = rechts.ToString("F3");
 				string h_Str = hoch.ToString("F3");
                 string new_PKZ = r_Str.Substring(0, 4) + h_Str.Substring(0, 4);
-				// The last six characters come from the raw pkz, dots included, not from the
-				// justified form.
-				string letzte_Ziffern = pkz.Substring(pkz.Length - 6);
+				// The last six characters come from the justified form, because the raw pkz may
+				// still hold dots or trailing spaces there, which would displace real digits.
+				// Example: "35.12.56.78.1.00123" gives "100123", not ".00123".
+				string letzte_Ziffern = JustierePKZ2NAS.Substring(JustierePKZ2NAS.Length - 6);
 				// Example: rechts 3512345.678 gives "3512", hoch 5678901.234 gives "5678", and a
 				// pkz ending in "123456" gives "3" + "35125678" + "123456".
 				JustierePKZ2NAS = "3" + new_PKZ + letzte_Ziffern;
@@ -336,7 +338,9 @@
 
 					}
 				}
-				string letzte_Ziffern = pkz.Substring(pkz.Length - 6);
+				// As in JustierePKZ2NAS, the last six characters come from the justified form, so
+				// that no dot or trailing space of the raw pkz takes the place of a digit.
+				string letzte_Ziffern = JustierePKZ2GCR.Substring(JustierePKZ2GCR.Length - 6);
 				JustierePKZ2GCR = "3" + new_PKZ + letzte_Ziffern;
 				//~~> 09/2005 "3" vorne dranhaengen
 			}
